A rule set can be marked left or marked right, but there is no action that takes such a mark back. Someone who marks the wrong set can only switch it to the other side or resolve it, and the state it had before is lost.

We want a mark to be withdrawable, as an action callers can run on a set the way they run the existing ones. The set should return to the state it had before it was first marked, and copies should behave the same. Sets without a mark, including resolved ones, must stay untouched, and callers should be able to tell whether there is a mark to withdraw.

The class keeps one public State value, starting at None, and every action on a set overwrites it. SetRightState assigns Right and SetLeftState assigns Left, and neither looks at what was there before. Once a set is marked, the earlier value is gone, and nothing in the object can say what a withdrawn mark should go back to. That is the whole cause of the gap: marking is treated as a one-way step although, unlike resolving, it only changes a value in memory.

A caller could write None into State by hand, since the field is public. That is right only for a set that was at None before. Marking is allowed from any state, so a resolved set can be marked as well, and forcing None on it afterwards would claim that nothing had been decided although its candidates have already been resolved. The correct value depends on history, and the object that overwrites the value is the natural place to keep it.

So I add one private field that holds the state from before the mark, and the two marking methods fill it just before they assign State. A new virtual UnmarkState puts the remembered value back, and a static Unmark forwards to it. That follows the existing pattern, where a static method matching StateHandler calls an instance method that subclasses may override. MergeDecisionPanel already hands SetLeft, SetRight and the two resolve methods to a helper that takes a StateHandler, so a further action of the same shape should fit there without a new mechanism.

The detail that matters most is switching sides. If every marking call recorded the current state, marking left and then right would remember Left, and withdrawing would merely flip the set back to the other side. The recording step therefore does nothing while the set is already marked. As a result the remembered value can never be Left or Right, so a single withdrawal always ends in an unmarked state, however often the user changed sides first.

Take a new set at None. Under the present code SetLeft gives Left, a following SetRight gives Right, and nothing remains of None. With the new code SetLeft remembers None and sets Left, SetRight keeps the remembered None and sets Right, and Unmark brings State back to None. Going by the comment on the field, that is also the state in which RightText returns its fixed string, so the set should read like an untouched one again.

The second example is a set at Resolved. Today SetRight turns it into Right and the fact that it was resolved disappears. With the new code SetRight remembers Resolved, and Unmark restores exactly that. Calling Unmark a second time does nothing, because Resolved is not a mark.

I deliberately do not let Unmark reach past a resolve. Resolving sets State to Resolved and then works through every candidate, and putting an older value into State would not reverse that work. The set would look undecided while its candidates were already settled. Leaving such a set alone is the honest behaviour, and it also makes the action safe to run over a mixed selection: marked sets change and all others keep their state, without an exception.

Callers also need to know in advance whether there is anything to withdraw, for instance to enable a button. A small read-only property, CanUnmark, answers that by testing State for Left or Right. UnmarkState and the recording step use the same property, so the definition of a mark lives in one place. It reads State itself and not a separate flag, so it stays correct when other code assigns State directly.

Direct assignment does have a limit. I considered turning State into a property whose setter records the earlier value, which would catch every path. But State is a public field, and changing its nature could break code that passes it by reference or finds it by reflection, which I would have to check across the program. Keeping the field is the compatible choice. A set whose State is assigned Left directly goes back to whatever was last remembered, which is None when no marking method has recorded anything. Clearing the remembered value after a withdrawal keeps an old one from being reused after that point.

Subclasses need a thought too. CommittingRuleSet copies State from and to the set it wraps, so a wrapper created around an already marked set would probably unmark to None, because only State travels that way. That is a sensible fallback, and it can be refined there later if the wrapper ever offers the action. For an override of a marking method that does not call the base method, the recording step is protected, so it can take part with one call.

The copy constructor has to change as well. It carries State over today, and if it carried only that, a copy of a set marked from Resolved would unmark to None while its source went back to Resolved. Copying the remembered value next to State keeps the two in step, and afterwards each object withdraws its mark independently. The comments at the top of the class and on that constructor describe what is kept, so they need to say this too.

Tests should pin the sequences more than the single calls: None to Left to Unmark gives None, None to Left to Right to Unmark gives None, and Resolved to Right to Unmark gives Resolved. Unmark on None and on Resolved must leave the state alone, and CanUnmark must be true only for Left and Right. One test should copy a set marked from Resolved, unmark only the copy, and check that the copy is Resolved while the source is still marked. The values that marking and resolving assign to State are the same as before, and a short check of each would guard that.

@@ -1,8 +1,10 @@
 /*
  * Extends RuleSet with a State value that records whether the set was marked left, marked right or
- * resolved, and turns that state into display text. The static SetRight, SetLeft, ResolveLeft and
- * ResolveRight methods match StateHandler, so a caller can pass one of them as the action to run
- * on a set. Each static method forwards to a virtual instance method that subclasses may override.
+ * resolved, and turns that state into display text. The static SetRight, SetLeft, Unmark,
+ * ResolveLeft and ResolveRight methods match StateHandler, so a caller can pass one of them as the
+ * action to run on a set. Each static method forwards to a virtual instance method that subclasses
+ * may override. Marking a set remembers the state it had before, and unmarking puts that state
+ * back; unmarking leaves a resolved set as it is.
  * Resolving first sets State to Resolved and then resolves every candidate through RuleSet.
  */
 using DB = GARTARO.DBHelpers.DB;
@@ -26,17 +28,35 @@
         /// </summary>
         public App.Access.ItemKind State = App.Access.ItemKind.None;
 
+        /// <summary>
+        /// The state from before the set was marked left or right. It is never Left or Right
+        /// itself. Code that assigns State directly does not update it.
+        /// </summary>
+        private App.Access.ItemKind unmarkedState = App.Access.ItemKind.None;
+
+        /// <summary>
+        /// True while the set is marked left or right, the only states that Unmark takes back.
+        /// </summary>
+        public bool CanUnmark
+        {
+            get
+            {
+                return (this.State == App.Access.ItemKind.Left) || (this.State == App.Access.ItemKind.Right);
+            }
+        }
+
         public StatefulRuleSet(object key, object left, object right, App.Access.IControlHost[] hosts) : base(key, left, right, hosts)
         {
         }
 
         /// <summary>
         /// The base copy constructor gives the copy new candidates over the same hosts; the state
-        /// is carried over here.
+        /// is carried over here, together with the state that unmarking the copy goes back to.
         /// </summary>
         public StatefulRuleSet(StatefulRuleSet other) : base((App.Forms3.RuleSet)other)
         {
             this.State = other.State;
+            this.unmarkedState = other.unmarkedState;
         }
 
         /// <summary>
@@ -56,6 +76,14 @@
             item.SetLeftState();
         }
 
+        /// <summary>
+        /// Takes back a left or right mark; a set without such a mark stays as it is.
+        /// </summary>
+        public static void Unmark(StatefulRuleSet item)
+        {
+            item.UnmarkState();
+        }
+
         public static void ResolveLeft(StatefulRuleSet item)
         {
             item.ResolveLeftState();
@@ -68,12 +96,42 @@
 
         public virtual void SetRightState()
         {
+            this.RememberUnmarkedState();
             this.State = App.Access.ItemKind.Right;
         }
 
         public virtual void SetLeftState()
         {
+            this.RememberUnmarkedState();
             this.State = App.Access.ItemKind.Left;
+        }
+
+        /// <summary>
+        /// Puts back the state from before the set was marked. Any state other than Left or Right
+        /// is kept: resolving has already written the candidates, and a state change would not
+        /// take that back.
+        /// </summary>
+        public virtual void UnmarkState()
+        {
+            if (!this.CanUnmark)
+            {
+                return;
+            }
+            this.State = this.unmarkedState;
+            this.unmarkedState = App.Access.ItemKind.None;
+        }
+
+        /// <summary>
+        /// Runs before a mark is set. Changing from one side to the other keeps the state from
+        /// before the first mark. An override of SetRightState or SetLeftState that does not call
+        /// the base method should call this before it changes State.
+        /// </summary>
+        protected void RememberUnmarkedState()
+        {
+            if (!this.CanUnmark)
+            {
+                this.unmarkedState = this.State;
+            }
         }
 
         public virtual void ResolveLeftState()
